Switching the colour space can cut the frame rate for no reason. If the current resolution has no mode with the requested compression, the setter takes the first mode with that compression at any resolution. That mode may list a much lower rate than a later one that would keep the current rate. Even when a mode at the current resolution exists, the one chosen may be a slower listing of the same format. A colour-space change should keep the current frame rate whenever some mode for that compression allows it, and drop it only when none can.

The setter first reads the current mode and asks `FindBestMode` for a mode with the current description and the requested compression. If that gives nothing usable (null, or `Index == -1`), it calls `FindAnyMode(value)`. That is a LINQ query over `_modes` filtered on `Compression` and finished with `FirstOrDefault()`, so it returns the first listed mode with that compression. The setter then calls `UpdateMediaType(bestMode, Math.Min(mode.FrameRate, bestMode.FrameRate))`. Whatever rate the chosen mode carries becomes a ceiling on the new stream rate.

The trouble is how the mode is picked. The fallback looks only at compression and list order, while frame rate is what the next line clamps to. Take a stream at 30 and a request for a compression whose modes are listed as one at rate 5 and then two at rate 30. Today `FindAnyMode` returns the rate-5 mode and `Math.Min(30, 5)` sets the stream to 5. A mode that keeps 30 was available and was passed over only because it came later in the list. The same thing can happen on the preferred path. DirectShow often lists one format and size more than once with different capabilities, so `FindBestMode` may return a slower listing with the same description and compression. I do not know its tie-break, so I treat that as probable, not certain.

I want one selection rule used on both paths. Among the candidates, the first in list order whose `FrameRate` is at least the current mode's rate wins. If none reaches it, the fastest one wins, and on a tie the earlier one. Keeping list order among modes that reach the rate keeps the fallback as close to today's choice as possible. In the common case where the first mode with that compression is already fast enough, nothing changes. I pass the current `ModeInfo` into the helper rather than a bare rate. That way I never have to name the type of `FrameRate`. I only compare it with `>=` and `>`, which is safe because it is already numeric enough for `Math.Min`.

On the fallback path, `FindAnyMode` takes the current mode and hands the compression-filtered sequence to that helper. It still returns null when no mode has the compression, so the early `return` that ignores unknown requests stays as it is.

On the preferred path I do not replace `FindBestMode`, because it encodes the resolution preference that the file header promises. I only step in when its answer has a lower `FrameRate` than the current mode. Then I run the same helper over the modes with the same `Description` and the requested `Compression`, and take its answer only if it is strictly faster than what `FindBestMode` returned. So the current resolution is never given up to gain frame rate, and a mode that already keeps the rate is never second-guessed. Say a stream runs at 30 and `FindBestMode` returns a listing at 15 while a later listing of the same size and compression offers 30. Today the stream drops to 15. With the new rule the 30 listing is chosen and `Math.Min(30, 30)` keeps 30.

This also covers a request for the colour space that is already current. If `FindBestMode` answers with a slower duplicate of the current mode, the helper finds the current mode itself when no earlier listing reaches its rate, since it reaches its own rate. The later `mode.Index != bestMode.Index` check then skips `UpdateMediaType`, so the stream is left alone instead of being switched down. That follows from the same rule. It is not a separate special case.

I considered sorting all candidates by rate and always taking the fastest. That would change the fallback even when the first listed mode already matches the current rate, and it could jump to an unrelated resolution without need. I also considered raising the frame-rate argument above the current rate, but the request is about the colour space and the rate should not go up as a side effect. `Math.Min` stays. It now clamps only when no suitable mode reaches the current rate.

There are edge cases to keep straight. An empty candidate sequence makes the helper return null, which matches `FirstOrDefault()`. On the preferred path a null result just leaves `bestMode` unchanged. Equal rates count as reaching the target because of `>=`, so a mode at exactly the current rate is preferred over a faster one listed later, which avoids needless churn. The value list, `Name`, `Id` and the getter do not change, so what `CaptureControlFactory` builds and reads stays the same. The header comment and the frame-rate comment both describe the selection, so they need to mention the frame-rate preference. Otherwise they would become misleading.

A test with a fake stream config should pin down four things. The fallback prefers a later mode that reaches the current rate over an earlier slower one. When no candidate reaches the rate it picks the fastest and clamps to that. On the preferred path a faster listing of the same description replaces a slower one, but a different resolution never does. Re-setting the current compression does not call `UpdateMediaType` when the current mode is among the duplicates.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the compression (colour space) of the capture stream from the modes that the
  * StreamConfigPropertyControl base has listed. The value list holds each distinct Compression
- * once. Setting a value looks for a mode with that compression, preferring the current resolution,
- * and switches media type only when the chosen mode differs from the current one.
+ * once. Setting a value looks for a mode with that compression, preferring the current resolution
+ * and then a mode that keeps the current frame rate, and switches media type only when the chosen
+ * mode differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,30 @@
                 ModeInfo bestMode = FindBestMode(mode.Description, value, true);
                 if (bestMode == null || bestMode.Index == -1)
                 {
-                    // Falls back to the first listed mode with that compression at any resolution;
-                    // if there is none, the request is ignored.
-                    bestMode = FindAnyMode(value);
+                    // Falls back to a mode with that compression at any resolution, preferring the
+                    // first listed one that keeps the current frame rate; if there is none, the
+                    // request is ignored.
+                    bestMode = FindAnyMode(value, mode);
                     if (bestMode == null)
                     {
                         return;
                     }
                 }
+                else if (bestMode.FrameRate < mode.FrameRate)
+                {
+                    // The preferred mode would lower the frame rate; another listing of the same
+                    // resolution and compression may still reach the current rate.
+                    ModeInfo faster = PickByFrameRate(from mi in _modes
+                                                      where mi.Description == mode.Description
+                                                            && mi.Compression == value
+                                                      select mi, mode);
+                    if (faster != null && faster.FrameRate > bestMode.FrameRate)
+                        bestMode = faster;
+                }
 
                 // The new frame rate is the lower of the two rates, e.g. 30 fps now and a mode
-                // whose rate is 15 gives 15.
+                // whose rate is 15 gives 15. That only happens when no suitable mode for the
+                // requested compression reaches the current rate.
                 if (mode.Index != bestMode.Index)
                     UpdateMediaType(bestMode, Math.Min(mode.FrameRate, bestMode.FrameRate));
             }
@@ -74,11 +88,27 @@
                     _values.Add(m.Compression);
         }
 
-        private ModeInfo FindAnyMode(string value)
+        private ModeInfo FindAnyMode(string value, ModeInfo current)
         {
-            return (from mi in _modes
-                    where mi.Compression == value
-                    select mi).FirstOrDefault();
+            return PickByFrameRate(from mi in _modes
+                                   where mi.Compression == value
+                                   select mi, current);
+        }
+
+        private static ModeInfo PickByFrameRate(IEnumerable<ModeInfo> candidates, ModeInfo current)
+        {
+            ModeInfo fastest = null;
+            foreach (var mi in candidates)
+            {
+                // The first listed mode that reaches the current rate wins.
+                if (mi.FrameRate >= current.FrameRate)
+                    return mi;
+                if (fastest == null || mi.FrameRate > fastest.FrameRate)
+                    fastest = mi;
+            }
+
+            // Otherwise the fastest mode wins, the earlier one on a tie; null if there are none.
+            return fastest;
         }
 
 
